The default checks on the empty compare tool preset do not look at the preset. Switch comparison off or type in an executable path, and every check still answers that the setting is at its default, so a caller cannot tell an untouched preset from a customised one. Each check should report on the value its own setting holds now, with a text setting that is null counting as untouched. There should also be a single way to ask whether all settings are at their defaults, ignoring the preset's name and display name. Documentation should describe what each check answers.

The seven IsDefault methods on this class each carry a summary saying they determine whether the set of preferences matches the defaults. None of them does that. IsDefaultSupportsCompare returns DEFAULT_SUPPORTS_COMPARE, which is the constant itself, and the other six return a literal true. No property is read anywhere in those bodies, so the answers are fixed when the class is compiled and cannot reflect anything a user or a loader has put into the object.

The comments in the first two bodies already admit this. One says the result stays true even after SupportsCompare is changed, and the other says the checks below it return true whatever the property holds. They are accurate descriptions of wrong behaviour, so once the methods look at the properties both comments become false and have to go.

A concrete case: take a fresh instance and set SupportsCompare to false. The constant is true, so IsDefaultSupportsCompare returns true today, although the setting is now the opposite of its default. With the new body the method evaluates SupportsCompare == DEFAULT_SUPPORTS_COMPARE, that is false == true, and returns false. Set the property back to true and it returns true again.

The text settings go the same way. If TwoWayLocalArgs is set to "/left", IsDefaultTwoWayLocalArgs returns true today because that is all its body says. Under the new lines "/left" is not null and is not equal to DEFAULT_TWO_WAY_LOCAL_ARGS, so the result is false. On an instance whose value still equals that constant the result is true, which is what callers get at present for an untouched preset.

The constants are already there, so the checks should compare against them and not repeat the values. I considered testing for emptiness directly, since the comment above the constants says nearly every default is empty. That would tie the checks to what the defaults happen to be now, and anyone who later gave the preset a real default would have to find and fix the checks as well. Comparing with the named constant keeps the default defined in one place, and I extend that comment to say the checks depend on it.

Null needs a decision. The constructor calls SetDefault, so a new object should not carry null strings, but the string properties are publicly settable, so a caller can assign null later. A plain equality test would then report the setting as customised although nobody has entered anything. Today null gives true like everything else, and I think that is the right answer for null. I therefore treat null as untouched.

That null rule is the reason for a small private helper, MatchesDefault, instead of a bare comparison in each body. Five of the seven settings are text, and writing the same two-part condition five times invites one of them to drift. The two flags need no such rule, so they compare directly with ==. The helper is static because it works only on its two arguments.

The string comparison is the ordinary == on strings, which is exact about case and white space. I do not want to trim. A caller who assigns a single space has changed the value, and an argument string passed to an external tool can depend on its spacing. Hiding that difference behind a lenient comparison would recreate the present problem on a smaller scale.

The existing summaries all speak of the set of preferences as a whole, yet each method is named after one setting. There is a real use for the whole-set question, because a caller that wants to know whether the preset has been customised would otherwise have to chain seven calls and remember to extend the chain. I add IsDefault for that, built from the seven individual checks so that the combined answer can never disagree with them.

IsDefault leaves out Name and DisplayName. They say which preset this is, and there is no individual default check for either of them. Counting them would make the combined result depend on something none of the seven methods reports, which would be confusing when a caller looks for the setting responsible. I state the exclusion in the method's documentation so it does not look like an oversight.

The new method goes on the class only. IComparetoolPreferences is declared elsewhere and is presumably implemented by the other presets too, so adding a member there would force changes well beyond this preset. ExternalCompareToolPreferences exposes this preset through a property typed as EmptyToolPreferences, which means code holding that object can call IsDefault without any cast. That same class also constructs the preset and adds it to its list of current preferences, and neither of those is affected.

The signatures of the seven checks stay as they are, so existing calls compile unchanged. What does change is the result for a customised preset: a caller that has only ever received true may now receive false. That is the purpose of the work, but it still has to be checked how the callers react. If one of them uses the answer to decide whether a value is written to saved settings, a customised value would probably start being stored where it was silently skipped before, which is the behaviour the method names promise.

I also rewrite the documentation of each check to name the setting it covers, since seven identical summaries about the whole set would be wrong next to a method that really does cover the whole set. The summary of SetDefault gets a sentence linking it to the checks: after it runs, every one of them should answer true. That relation is the contract a reader most needs, and it gives a reset action something to verify against.

A test should pin down four things. A new instance answers true to all seven checks and to IsDefault. Changing one setting at a time turns that setting's check and IsDefault to false while the other six stay true, which catches a check wired to the wrong property, the likeliest slip among such similar methods. Assigning null to a text setting leaves its check true. Finally, calling SetDefault after several changes brings every answer back to true, and changing DisplayName alone does not affect IsDefault.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Every default for this preset is empty except SupportsCompare, which starts true;
         /// three-way comparison starts off.
+        /// SetDefault applies these values and the IsDefault checks compare the current settings
+        /// with them, so a default is defined here and nowhere else.
         /// </summary>
         private const bool DEFAULT_SUPPORTS_COMPARE = true;
         private const string DEFAULT_TWO_WAY_COMPARE_EXECUTABLE = "";
@@ -39,7 +41,9 @@
         private const string DEFAULT_THREE_WAY_COMPARE_ARGS = "";
 
         /// <summary>
-        /// A method to set the tool defaults
+        /// A method to set the tool defaults.
+        /// Afterwards IsDefault, and each of the checks for a single setting, returns true until
+        /// a setting is changed again.
         /// </summary>
         public void SetDefault()
         {
@@ -67,76 +71,102 @@
         }
 
         /// <summary>
-        /// This method determines if the set of preferences matches the defaults
+        /// This method determines if every setting of this preset matches its default.
+        /// Name and DisplayName say which preset this is; they are not settings and are not
+        /// checked here.
         /// </summary>
-        /// <returns>true if the preferences match the defaults</returns>
-        public bool IsDefaultSupportsCompare()
+        /// <returns>true if all the settings match the defaults</returns>
+        public bool IsDefault()
         {
-            // This returns the constant, not the current SupportsCompare value, so it gives true
-            // even after SupportsCompare is changed.
-            return DEFAULT_SUPPORTS_COMPARE;
+            return IsDefaultSupportsCompare()
+                && IsDefaultTwoWayCompareExecutable()
+                && IsDefaultTwoWayLocalArgs()
+                && IsDefaultTwoWayRemoteArgs()
+                && IsDefaultSupportsThreeWayCompare()
+                && IsDefaultThreeWayCompareExecutable()
+                && IsDefaultThreeWayCompareArgs();
         }
 
         /// <summary>
-        /// This method determines if the set of preferences matches the defaults
+        /// This method determines if the two-way comparison switch matches its default
         /// </summary>
-        /// <returns>true if the preferences match the defaults</returns>
+        /// <returns>true if SupportsCompare currently holds the default</returns>
+        public bool IsDefaultSupportsCompare()
+        {
+            return SupportsCompare == DEFAULT_SUPPORTS_COMPARE;
+        }
+
+        /// <summary>
+        /// This method determines if the two-way comparison executable matches its default
+        /// </summary>
+        /// <returns>true if TwoWayCompareExecutable is null or holds the default</returns>
         public bool IsDefaultTwoWayCompareExecutable()
         {
-            // This and the other IsDefault checks below always return true, whatever the property
-            // holds.
-            return true;
+            return MatchesDefault(TwoWayCompareExecutable, DEFAULT_TWO_WAY_COMPARE_EXECUTABLE);
         }
 
 
         /// <summary>
-        /// This method determines if the set of preferences matches the defaults
+        /// This method determines if the two-way local arguments match their default
         /// </summary>
-        /// <returns>true if the preferences match the defaults</returns>
+        /// <returns>true if TwoWayLocalArgs is null or holds the default</returns>
         public bool IsDefaultTwoWayLocalArgs()
         {
-            return true;
+            return MatchesDefault(TwoWayLocalArgs, DEFAULT_TWO_WAY_LOCAL_ARGS);
         }
 
 
         /// <summary>
-        /// This method determines if the set of preferences matches the defaults
+        /// This method determines if the two-way remote arguments match their default
         /// </summary>
-        /// <returns>true if the preferences match the defaults</returns>
+        /// <returns>true if TwoWayRemoteArgs is null or holds the default</returns>
         public bool IsDefaultTwoWayRemoteArgs()
         {
-            return true;
+            return MatchesDefault(TwoWayRemoteArgs, DEFAULT_TWO_WAY_REMOTE_ARGS);
         }
 
 
     
         /// <summary>
-        /// This method determines if the set of preferences matches the defaults
+        /// This method determines if the three-way comparison switch matches its default
         /// </summary>
-        /// <returns>true if the preferences match the defaults</returns>
+        /// <returns>true if SupportsThreeWayCompare currently holds the default</returns>
         public bool IsDefaultSupportsThreeWayCompare()
         {
-            return true;
+            return SupportsThreeWayCompare == DEFAULT_SUPPORTS_THREE_WAY_COMPARE;
         }
 
 
         /// <summary>
-        /// This method determines if the set of preferences matches the defaults
+        /// This method determines if the three-way comparison executable matches its default
         /// </summary>
-        /// <returns>true if the preferences match the defaults</returns>
+        /// <returns>true if ThreeWayCompareExecutable is null or holds the default</returns>
         public bool IsDefaultThreeWayCompareExecutable()
         {
-            return true;
+            return MatchesDefault(ThreeWayCompareExecutable, DEFAULT_THREE_WAY_COMPARE_EXECUTABLE);
         }
 
 
         /// <summary>
-        /// This method determines if the set of preferences matches the defaults
+        /// This method determines if the three-way comparison arguments match their default
         /// </summary>
-        /// <returns>true if the preferences match the defaults</returns>
+        /// <returns>true if ThreeWayCompareArgs is null or holds the default</returns>
         public bool IsDefaultThreeWayCompareArgs()
         {
-            return true;
+            return MatchesDefault(ThreeWayCompareArgs, DEFAULT_THREE_WAY_COMPARE_ARGS);
+        }
+
+        /// <summary>
+        /// Compares a text setting with its default, exactly as to case and white space
+        /// </summary>
+        /// <param name="current">the value the setting holds now</param>
+        /// <param name="defaultValue">the default of that setting</param>
+        /// <returns>true if the setting is null or equal to the default</returns>
+        private static bool MatchesDefault(string current, string defaultValue)
+        {
+            // The setters accept null. Nothing has been entered in that case, so the setting
+            // counts as untouched.
+            return current == null || current == defaultValue;
         }
     }
 }
